The room list's touch area is sized to the screen only once, when the list opens. If the device is rotated or the window is resized while the list is up, the area keeps its old width, so part of the screen stops responding or the area runs past the edges. The sizing is also wrong when the touch object is scaled, and reopening the list shrinks or grows the area further. The touch area should span the visible width for as long as the list accepts touches, at any scale, and its height and depth should never change. Opening the list must work as before.

Open looks up the BoxCollider under touchCollision, works out the visible width of the UI camera from its orthographicSize and the screen's aspect ratio, and writes that width into collider.size. This happens once per call. Nothing afterwards returns to the collider, so the result is only right for the screen shape at the moment the list opens.

Two inputs to that width can change while the list is up: the screen dimensions and the camera's orthographic size. Take an orthographic size of 320 and a list opened on a 640x1136 screen. The width comes out as 640 × 0.563, about 361 units. After a rotation to 1136x640 the visible width is 1136 units, yet the collider is still 361 wide, so only about a third of the screen takes touches. In the other direction the area stays at 1136 on a view 361 wide and overhangs both sides.

There is a second fault in the same calculation, and it matters more once the sizing runs repeatedly. The present code reads collider.bounds.size, which is in world units, and writes the values back to collider.size, which is in the collider's local units. At a scale of 1 on an unrotated box the two agree. At a scale of 0.5 they do not: a local height of 640 has world bounds of 320, so 320 is written as the new local height, and the box ends up 160 world units tall. The next Open halves it again. The width suffers too, since 1136 written as a local width covers only 568 world units.

So I want the fit to be something I can run any number of times with the same outcome. It should start from the collider's own local size, replace only x, and divide the visible width by the horizontal world scale. With the 0.5 scale above, x becomes 2272, which is 1136 in the world, while y remains 640 however often the fit runs. At a scale of 1 on the 1136x640 screen, x is 1136, the same value Open writes today.

For the trigger I prefer a small check each frame over remembering the last Screen.width and Screen.height. Remembering the dimensions would miss a change in orthographicSize or in the object's scale, and both feed the result. Comparing the wanted local width with the current size.x covers every input without any stored copy, and the collider is written only when the two differ, so an idle frame costs a little arithmetic and a singleton lookup. I put the check in LateUpdate, because a script that adjusts the camera after a rotation probably does so in Update, and I would rather read the settled value.

The fit should run only while the list accepts touches. OnRoomCloseComplete switches the touch object off during a join request, and a declined error dialog switches it on again. I want both to go through one place together with Open, which records whether touch is on and fits the area before turning it on. A rotation during the pending request is then already accounted for when the player gets the list back, with no frame at the old width. On a successful join touch stays off, so the per-frame check does not query the camera while the scene changes.

The collider has to be held in a field. GetComponentInChildren without arguments skips inactive objects, so looking it up again on the decline path, before the object is active, would find nothing. Open already activates the touch object before its lookup, and I keep that order. If there is no BoxCollider, the fit does nothing, which matches the present null check.

Dividing by the scale brings one new hazard: an object scaled to zero would give an infinite width. A window with no height would do the same through the aspect ratio, and a check that runs every frame has more chances to meet it than a single call at opening. In both cases I leave the size as it is, and the next frame with usable values corrects it. A mirrored object has a negative scale, so I take the absolute value to keep the box size positive.

Callers are unaffected. The raid room list calls roomListManager.Open(data), and the signature, the activation of the touch object and the Initialize call with its arguments all stay. The one difference at opening is for a scaled touch object, whose area now really spans the screen and keeps its height. How TouchCollision handles a swipe in progress when the box changes width still has to be checked on a device, though a rotation usually interrupts the gesture anyway.

A play mode test should pin down four things: the width after opening at scale 1, the width after the camera's orthographic size changes while the list is open, an unchanged local height after opening twice at scale 0.5, and a correct width straight after a declined error dialog when the view changed during the request. Changing the orthographic size is the easiest lever, since it moves the visible width without needing a real rotation.

@@ -2,7 +2,8 @@
  * Opens the room list, takes the first room the player picks and asks the server to join it. A
  * successful join stores the room data and switches the raid scene to the room. A failure shows a
  * network error dialog: its retry sends the same request again, and its other answer lets the
- * player pick again.
+ * player pick again. While the list accepts touches, its touch area is kept as wide as the
+ * visible screen.
  */
 using UnityEngine;
 
@@ -13,11 +14,24 @@
 	
 	private bool isRoomSelected;
 	
+	// Looked up in Open while the touch object is active, because the lookup skips inactive objects.
+	private BoxCollider touchCollider;
+	
+	// True while the list accepts touches; the touch area follows the screen only then.
+	private bool isTouchEnabled;
+	
 	//	選んだルームのID
 	private int selectedRoomId = -1;
 	
 	public void Close() {
 		Destroy(transform.parent.gameObject);
+	}
+	
+	// Runs late so that a camera adjusted in Update has already settled for this frame.
+	private void LateUpdate() {
+		if(isTouchEnabled) {
+			FitTouchArea();
+		}
 	}
 	
 	public void Open(RaidRoomListData data) {
@@ -45,27 +59,52 @@
 		
 		touchCollision.gameObject.SetActive(true);
 		
-		BoxCollider collider = touchCollision.GetComponentInChildren<BoxCollider>();
-		if(collider != null) {
-			// This is the visible width of the orthographic UI camera. For example, an
-			// orthographic size of 320 on a 1136x640 screen gives 640 × 1.775 = 1136, so the touch
-			// area spans the screen.
-			float width = (EL_Singleton<GameManager>.GetInstance().UICamera.orthographicSize * 2.0f) * (Screen.width / (float)Screen.height);
-			var size = collider.bounds.size;
-			collider.size = new Vector3(width, size.y, size.z);
-		}
+		touchCollider = touchCollision.GetComponentInChildren<BoxCollider>();
 
-		touchCollision.gameObject.SetActive(true);
+		SetTouchEnabled(true);
 
 		touchCollision.Initialize(roomList.gameObject, "OnTouch", "OnSwipe", 16);
 	}
 	
 	private void OnRoomCloseComplete() {
 		// Touch input stays off while the join request is pending.
-		touchCollision.gameObject.SetActive(false);
+		SetTouchEnabled(false);
 		Debug.Log("OnRoomCloseComplete");
 		
 		NetworkRequestManager.GetInstance().RequestRaidJoinRoom(OnReceiveRaidJoinRoom, selectedRoomId, selectedRoomDBId);
+	}
+	
+	// Fits the touch area before switching it on, since the screen may have changed while it was off.
+	private void SetTouchEnabled(bool isEnabled) {
+		isTouchEnabled = isEnabled;
+		if(isEnabled) {
+			FitTouchArea();
+		}
+		touchCollision.gameObject.SetActive(isEnabled);
+	}
+	
+	private void FitTouchArea() {
+		if(touchCollider == null) {
+			return;
+		}
+		
+		// Without a scale or a screen height there is no usable width; keep the current size.
+		float scale = Mathf.Abs(touchCollider.transform.lossyScale.x);
+		if(scale <= 0.0f || Screen.height <= 0) {
+			return;
+		}
+		
+		// This is the visible width of the orthographic UI camera. For example, an
+		// orthographic size of 320 on a 1136x640 screen gives 640 × 1.775 = 1136, so the touch
+		// area spans the screen.
+		float width = (EL_Singleton<GameManager>.GetInstance().UICamera.orthographicSize * 2.0f) * (Screen.width / (float)Screen.height);
+		
+		// The collider size is in local units, so the world width is divided by the scale.
+		float localWidth = width / scale;
+		Vector3 size = touchCollider.size;
+		if(!Mathf.Approximately(size.x, localWidth)) {
+			touchCollider.size = new Vector3(localWidth, size.y, size.z);
+		}
 	}
 	
 	private int selectedRoomDBId = -1;
@@ -87,7 +126,7 @@
 						NetworkRequestManager.GetInstance().RequestRaidJoinRoom(OnReceiveRaidJoinRoom, selectedRoomId, selectedRoomDBId);
 					} else {
 						isRoomSelected = false;
-						touchCollision.gameObject.SetActive(true);
+						SetTouchEnabled(true);
 					}
 				}
 				);
